When the eight-value and twelve-value offset holders are printed, three entries are labelled by bare position: Offset5, Offset6 and Offset9. Nothing on the holders has those names, so a reader of the text must count entries to learn what a number means. Print them as SpawnOffset, ShapeOffset and ExtraOffset. All other labels, the order and the punctuation should stay as they are.

Both format strings are brace-wrapped lists of label and placeholder pairs. Most labels say what the value is, such as BlockOffset or VertexOffset, but in the eight-value text placeholders 5 and 6 are introduced as Offset5 and Offset6, and in the twelve-value text placeholder 9 is introduced as Offset9. These names only repeat the placeholder index. The holders expose those values as SpawnOffset, ShapeOffset and ExtraOffset, so the printed text and the members disagree. The cause is that the labels are free text inside one long literal, and nothing ties them to the members they describe.

The smallest fix would be to retype three words inside the literals. That corrects today's output but keeps the weakness that allowed the mismatch, since a label could drift from its member again without any complaint. I prefer to take the labels from nameof on the properties. A wrong name then fails to compile, and renaming a property carries its label along. nameof is a compile-time constant, so joining it with the surrounding literals still gives a constant string, and identifiers cannot contain braces that would upset the format. Splitting the string to one entry per line also lets me check each placeholder against its label at a glance.

Take an eight-value holder built from 16, 32, 48, 64, 80, 96, 112 and 128. The present format yields a text whose end reads "Offset5 = 96, Offset6 = 112, BoundingBoxOffset = 128 }". With the new format the same stretch reads "SpawnOffset = 96, ShapeOffset = 112, BoundingBoxOffset = 128 }", and everything before it is identical. For a twelve-value holder whose tenth value is 0, "Offset9 = 0" becomes "ExtraOffset = 0", with SkinedNavMeshOffset still before it and Int1 after it.

Int1 needs some care. Using nameof there would print IntValue1, which changes a label that is merely shortened and still recognisable, so I leave it as literal text and say so in a comment. The spelling of SkinedNavMeshOffset also stays, because it is both the label and the property name. The placeholder numbers and the array sizes of 8 and 12 do not move, so the existing comments about matching indices remain true.

The only visible effect is on code or people matching the three old labels in printed text. That is probably nobody, but it is worth a search before release. A test should build each holder with distinct values and compare the whole string, which pins the three corrected labels, the order, the separators and the outer braces. Distinct values matter, because they also prove that SpawnOffset, ShapeOffset and ExtraOffset stand beside the values those properties return.

@@ -188,7 +188,17 @@
 	{
 		// Doubled braces print as literal braces. Placeholders {0}–{7} match the array indices
 		// filled below, so adding a value means extending both the format and the array.
-		string format = "{{ BlockOffset = {0}, LinkOffset = {1}, VoxelOffset = {2}, GroupOffset = {3}, LabelOffset = {4}, Offset5 = {5}, Offset6 = {6}, BoundingBoxOffset = {7} }}";
+		// Each label is taken from its property with nameof, so the printed name cannot drift from
+		// the member that returns the value.
+		string format =
+			"{{ " + nameof(BlockOffset) + " = {0}, "
+			+ nameof(LinkOffset) + " = {1}, "
+			+ nameof(VoxelOffset) + " = {2}, "
+			+ nameof(GroupOffset) + " = {3}, "
+			+ nameof(LabelOffset) + " = {4}, "
+			+ nameof(SpawnOffset) + " = {5}, "
+			+ nameof(ShapeOffset) + " = {6}, "
+			+ nameof(BoundingBoxOffset) + " = {7} }}";
 		object[] array = new object[8];
 		// The ?. turns a null reference-type value into a null argument instead of throwing.
 		// Value-type fields are never null and always convert.
@@ -575,7 +585,21 @@
 	{
 		// Placeholders {0}–{11} correspond to the twelve array indices assigned below, in
 		// declaration order of the fields.
-		string format = "{{ VertexOffset = {0}, SkinOffset = {1}, FaceOffset = {2}, ClothVertexOffset = {3}, ClothEdgeOffset = {4}, BoundingBoxOffset = {5}, OcclusionPortalOffset = {6}, NavMeshObjOffset = {7}, SkinedNavMeshOffset = {8}, Offset9 = {9}, Int1 = {10}, StructOption = {11} }}";
+		// Labels are taken from the properties with nameof. Int1 is the one exception: it is a
+		// deliberate short form of IntValue1 and stays literal.
+		string format =
+			"{{ " + nameof(VertexOffset) + " = {0}, "
+			+ nameof(SkinOffset) + " = {1}, "
+			+ nameof(FaceOffset) + " = {2}, "
+			+ nameof(ClothVertexOffset) + " = {3}, "
+			+ nameof(ClothEdgeOffset) + " = {4}, "
+			+ nameof(BoundingBoxOffset) + " = {5}, "
+			+ nameof(OcclusionPortalOffset) + " = {6}, "
+			+ nameof(NavMeshObjOffset) + " = {7}, "
+			+ nameof(SkinedNavMeshOffset) + " = {8}, "
+			+ nameof(ExtraOffset) + " = {9}, "
+			+ "Int1 = {10}, "
+			+ nameof(StructOption) + " = {11} }}";
 		object[] array = new object[12];
 		array[0] = _vertexOffset?.ToString();
 		array[1] = _skinOffset?.ToString();
